When the client refuses an authoritative native state, the reason given rarely says which check failed or on what values. Plan identity, encoding, ordering and unsent-input refusals all share one detail. The orientation, cart seat and glider resynchronization stops name neither the state nor the input concerned. Someone reading such a stop cannot tell a replayed state from a drifted seat. We want these refusals to identify the state and acknowledged input and say what was wrong, with the compared rotations or seat measurements where those decide. Which states are accepted must not change; only the wording does.

The checks on an incoming native state are sound, but they explain themselves poorly. In the queueing step, one long condition joins the plan id, generation, network id, flags, packet encoding, the comparison with `_lastNativeState` and `_lastNativeAck`, and the comparison with a state already held in `_nativeState`. All of them end in a bare `return false`, so the caller receives whatever detail was assigned earlier in the method. The prediction lookup below it does the same for three different causes: an input that is not in the ring, one that has not been sent, and a cart input captured before its seat settled.

The later stops have the same gap in another form. The orientation stop says resynchronization is needed but gives neither rotation. The cart stop covers an unsettled prediction, a `SeatLerp` other than 1, a nonzero velocity and a position gap with one sentence about geometry. The glider stop does print `outcome`, which is useful, but not which state or input produced it. Since a stop is probably the last thing this client says, the reason ought to carry the evidence that was in hand when the decision was taken.

I split the long queueing condition into three groups that match three different diagnoses: a state that does not belong here or cannot be encoded, a state that is not newer than the applied one, and a state that does not supersede the queued one. The order of evaluation stays as it is, and every comparison keeps its operator. In particular, an equal input sequence is still refused against `_lastNativeAck` but still allowed against the queued state, where only a smaller one is refused. I could give each field of the first group its own text, but those are all identity or format faults, and more branches would bury the validation. The lookup keeps its single condition and chooses its wording only once it has failed.

All of these messages start with the same two numbers, so a small `NativeStamp` helper builds that prefix. I call it only on refusing paths; building the string up front would allocate for every accepted state as well. The alternative of writing a separate log line beside each refusal is weaker, because the reason already travels through `detail` and `Stop`, and a second channel would have to be matched up with it afterwards.

Take an applied state 7 for input 20, with state 7 for input 21 arriving under the right identity. Today `motion.Sequence <= _lastNativeState` is true and the method returns false with its general detail, which says nothing about ordering. With the new lines it still returns false, but the detail reads "Native state 7 for input 21 is not newer than applied state 7 for input 20." A replay is then recognisable at a glance.

For a cart, take a settled prediction, `SeatLerp` at 1, zero velocity and a position 0.002 away from the prediction. The squared gap is about 0.000004, above the 0.000001 bound, so the client stops both before and after. Today the text only says that the geometry differs. The new text gives the settled flag, the lerp, the velocity and a distance of about 0.002, which points straight at position. I print velocity by component rather than as a speed, since the check is exact and a tiny component could vanish when squared.

Two details need care. Floats go through `FormattableString.Invariant`, so a decimal comma never mixes with the commas between components. `SeatLerp` is read once into a local, so the value reported is the value tested. That means it is read even when the prediction is unsettled, but queueing already refuses such cart states, so I expect no practical difference. I print both rotations whole rather than an angle, because a rounded angle could show zero for a small mismatch.

Tests should pin acceptance first: an equal input with a newer state sequence still replaces the queued state, and an input at or below `_groundInputFloor` still returns true. After that, each refusal group and each lookup cause should yield its own wording with the right sequences. Anything that matches the old stop texts literally would need updating; I know of nothing that does, but it still has to be checked.

@@ -395,19 +395,48 @@
         if (motion.InputSequence <= _groundInputFloor) return true;
         if (motion.MigrationId != _bridge.Plan.Id || motion.Generation != _bridge.Plan.Generation
             || motion.NetworkId != _bridge.NetworkId || motion.Flags != 0
-            || !PlayerBridgeProtocol.TryWriteNativeState(state, packet, out _)
-            || motion.Sequence <= _lastNativeState || motion.InputSequence <= _lastNativeAck
-            || (_nativeState.Motion.Sequence != 0 && (motion.Sequence <= _nativeState.Motion.Sequence
-                || motion.InputSequence < _nativeState.Motion.InputSequence))) return false;
+            || !PlayerBridgeProtocol.TryWriteNativeState(state, packet, out _))
+        {
+            detail = NativeStamp(state)
+                + " has a foreign plan or network identity, nonzero flags or no packet form.";
+            return false;
+        }
+        if (motion.Sequence <= _lastNativeState || motion.InputSequence <= _lastNativeAck)
+        {
+            detail = NativeStamp(state) + " is not newer than applied state " + _lastNativeState
+                + " for input " + _lastNativeAck + ".";
+            return false;
+        }
+        var queued = _nativeState.Motion;
+        if (queued.Sequence != 0 && (motion.Sequence <= queued.Sequence
+            || motion.InputSequence < queued.InputSequence))
+        {
+            detail = NativeStamp(state) + " does not supersede queued state " + queued.Sequence
+                + " for input " + queued.InputSequence + ".";
+            return false;
+        }
         // The acknowledged input must still be in the prediction ring and already sent. For carts
         // it must also have been captured with the seat settled.
         var index = FindNativePrediction(motion.InputSequence);
         if (index < 0 || !_nativePredictions[index].Sent
-            || (IsCartMode(state.Key.Mode) && !_nativePredictions[index].SeatSettled)) return false;
+            || (IsCartMode(state.Key.Mode) && !_nativePredictions[index].SeatSettled))
+        {
+            detail = NativeStamp(state) + (index < 0
+                ? " acknowledges an input absent from the prediction history."
+                : !_nativePredictions[index].Sent ? " acknowledges an input that was not sent."
+                : " acknowledges a cart input captured before the seat settled.");
+            return false;
+        }
         _nativeState = state;
         detail = "Correlated native state queued for its original pose boundary.";
         return true;
     }
+
+    /// <summary>
+    /// Opens a refusal text with the state and input sequences it concerns.
+    /// </summary>
+    private static string NativeStamp(NativeState state) => "Native state "
+        + state.Motion.Sequence + " for input " + state.Motion.InputSequence;
 
     /// <summary>
     /// All three native methods are checked before any patch is applied, then the glider, driver
@@ -796,7 +825,11 @@
         var prediction = _nativePredictions[inputIndex];
         if (!SameOrientation(state.Motion.Rotation, prediction.Rotation))
         {
-            Stop("Native authoritative orientation requires action-state resynchronization.");
+            var received = state.Motion.Rotation;
+            var expected = prediction.Rotation;
+            Stop(NativeStamp(state) + " requires action-state resynchronization: orientation "
+                + FormattableString.Invariant(
+                    $"({received.x}, {received.y}, {received.z}, {received.w}) against predicted ({expected.x}, {expected.y}, {expected.z}, {expected.w})."));
             return;
         }
         if (IsCartMode(key.Key.Mode))
@@ -804,11 +837,16 @@
             // A cart state must come from a settled seat with SeatLerp 1 and exactly zero
             // velocity, and lie within 0.001 units of the prediction, the square root of the
             // 0.000001 squared bound.
-            if (!prediction.SeatSettled || key.SeatLerp != 1
+            var lerp = key.SeatLerp;
+            if (!prediction.SeatSettled || lerp != 1
                 || !Exact(state.Motion.Velocity, Vector3.zero)
                 || (state.Motion.Position - prediction.Position).sqrMagnitude > .000001f)
             {
-                Stop("Authoritative seat geometry differs from the bound native seat.");
+                var velocity = state.Motion.Velocity;
+                var gap = (state.Motion.Position - prediction.Position).magnitude;
+                Stop(NativeStamp(state) + " differs from the bound native seat: "
+                    + FormattableString.Invariant(
+                        $"settled {prediction.SeatSettled}, lerp {lerp}, velocity ({velocity.x}, {velocity.y}, {velocity.z}), distance {gap}."));
                 return;
             }
             RetireNativePredictions(state.Motion);
@@ -832,7 +870,7 @@
         if (outcome == PlayerCorrectionStatus.StaleState) return;
         if (outcome != PlayerCorrectionStatus.Prepared)
         {
-            Stop("Native glider state requires resynchronization (" + outcome + ").");
+            Stop(NativeStamp(state) + " requires glider resynchronization (" + outcome + ").");
             return;
         }
         // Records whether the body was written, which decides the stop message if an exception
